Switching a connection between local and cloud throws away what was chosen on the side being left. Turning cloud on empties the file path, and turning local on empties the cloud type, link and chosen server file, so a user who flips the choice just to look has to enter everything again.

Going back to a side should bring back what was last chosen there, with bound views told about it. The inactive side must still read as empty, and values already present on the side being entered must win. The base view model reset should discard anything kept.

The two flags IsLocal and IsCloud are kept mutually exclusive, and each setter enforces that by clearing the other side. Turning IsCloud on sets IsLocal to false and assigns string.Empty to FilePath. Turning IsLocal on sets IsCloud to false, empties CloudType and CloudLink, and sets ServerFileName, SelectedFile and SelectedType to null. Nothing records what those values were, so the clearing is final.

The clearing itself is right. Whatever reads these properties in cloud mode should not find a leftover local path, and the reverse holds too. The need is therefore not to stop clearing but to keep a private copy that is invisible from outside and is used only when the user comes back. That way the inactive side still reads exactly as empty as it does today.

Take a local connection with IsLocal true and FilePath set to C:\Data\sales.xlsx. Setting IsCloud to true makes FilePath an empty string. Setting IsLocal to true again turns cloud off and clears the cloud values, but nothing touches FilePath, so it stays empty. With the new behaviour the path is copied before it is emptied, FilePath still reads as empty while cloud is on, and returning to local gives C:\Data\sales.xlsx again.

The same in the other direction: IsCloud is true, CloudType is "Drive", ServerFileName is "q1.xlsx" and the other three are unset. Choosing local leaves CloudType empty and ServerFileName null, and choosing cloud again leaves them that way at present. Afterwards the second switch puts back "Drive" and "q1.xlsx", and CloudLink, SelectedFile and SelectedType come back as they were when they were remembered.

What counts as a switch needs care. My first thought is to test whether the opposite flag is on, but two bound radio buttons may well turn the old one off before they turn the new one on, and then the opposite flag is already false when the setter runs. So I test the flag being set: it is a switch when the value is true and the flag's own field is still false. That gives the same answer whichever order the two flags are written in.

It also leaves repeated assignments alone. Setting IsLocal to true when it is already true clears the cloud values as it does now, and neither remembers nor restores anything. Without that rule, a redundant assignment could bring back a path that someone had just emptied on purpose.

Restoring must never overwrite something that is already there. Code that loads a saved connection probably fills in properties and flags in whatever order suits it, so CloudType may be set before IsCloud. Turning cloud on does not clear such values today, and it must not replace them now. FilePath is therefore put back only when it is null or empty, and the cloud values only when all five are null or empty. I treat the five as one unit, because mixing a remembered link with a freshly set type would describe a selection nobody made.

Remembering has the mirror-image rule: an empty side never overwrites a copy that is still waiting. If a caller turns IsLocal on, off and on again without passing through cloud, the second pass finds the cloud values already empty and would otherwise wipe the good copy. So FilePath is stored only when it holds text, and the cloud values only when at least one of them does.

Those two rules together could make a stale value return: restore a link, let the user clear it deliberately, switch away and back, and the old link would reappear because the empty side was not stored. To prevent that, the copy is used up by the switch that returns to its side, whether or not it was applied. After that, only what is on the side at the next departure can come back.

For the cloud values I keep a separate flag saying that a copy exists. Reading that from the strings is awkward, since any of them can legitimately be null. It also keeps a first switch to cloud harmless: with nothing remembered, the restore assigns nothing, so an empty CloudType does not turn into null.

Change notices matter for bound views. The existing comment points out that ServerFileName, SelectedFile and SelectedType are plain auto-properties and raise nothing when they change. If they were put back silently, a view could go on showing a blank file name. I announce the three explicitly in the restore step. Turning them into full properties would also work, but it would make every assignment anywhere raise a notice, which is a wider change than this need calls for. FilePath, CloudType and CloudLink are assigned through their properties, as the clearing code already does.

A reset should mean a fresh start, and ResetViewModel has an empty body here, so that is where both copies are dropped. It is virtual, and derived types that override it probably do not call the base method, because there has been no reason to. That still has to be checked: an override that skips the base would leave a remembered choice alive after a reset. I also want to check whether one instance is ever reused for a different kind of source, where an old path would be unwelcome.

Callers outside the switch should see no difference. The connection test that I know of reads ServerName, UserName, Password and PortNumber, and none of those is involved. What a caller does notice is that turning a flag on can now fill properties that previously stayed empty, and that is the point of the change. If something assigns FilePath while cloud is on, that value is kept on the return to local, as it is now, and the remembered one is discarded.

Tests should pin the round trip in both directions, and also that the inactive side reads as empty in between. Beyond that I would cover turning the old flag off before the new one on, a preset CloudType surviving the switch to cloud, a deliberately cleared restored value staying cleared, a first switch leaving an empty CloudType as an empty string, notices for the three auto-properties on restore, and nothing coming back after the base reset.

@@ -148,6 +148,41 @@
         /// Backing field for IsLocal.
         /// </summary>
         private bool isLocal;
+
+        /// <summary>
+        /// File path that was cleared by the last switch to cloud.
+        /// </summary>
+        private string rememberedFilePath;
+
+        /// <summary>
+        /// Indicates whether the remembered cloud fields hold a selection.
+        /// </summary>
+        private bool hasRememberedCloudSelection;
+
+        /// <summary>
+        /// Cloud type that was cleared by the last switch to local.
+        /// </summary>
+        private string rememberedCloudType;
+
+        /// <summary>
+        /// Cloud link that was cleared by the last switch to local.
+        /// </summary>
+        private string rememberedCloudLink;
+
+        /// <summary>
+        /// Server file name that was cleared by the last switch to local.
+        /// </summary>
+        private string rememberedServerFileName;
+
+        /// <summary>
+        /// Selected file that was cleared by the last switch to local.
+        /// </summary>
+        private string rememberedSelectedFile;
+
+        /// <summary>
+        /// Selected type that was cleared by the last switch to local.
+        /// </summary>
+        private string rememberedSelectedType;
         #endregion
 
         #region Properties
@@ -616,6 +651,7 @@
 
             set
             {
+                bool isSwitching = value && !this.isLocal;
                 this.isLocal = value;
 
                 // Local and cloud are kept mutually exclusive; choosing local clears every cloud
@@ -625,6 +661,12 @@
                     // The recursion stops here because IsCloud only sets IsLocal back when IsCloud
                     // is true.
                     this.IsCloud = false;
+
+                    if (isSwitching)
+                    {
+                        this.RememberCloudSelection();
+                    }
+
                     this.CloudType = string.Empty;
                     this.CloudLink = string.Empty;
                     // These three are plain auto-properties, so clearing them raises no change
@@ -632,6 +674,17 @@
                     this.ServerFileName = null;
                     this.SelectedFile = null;
                     this.SelectedType = null;
+
+                    if (isSwitching)
+                    {
+                        // A path that is already set wins over the remembered one.
+                        if (string.IsNullOrEmpty(this.FilePath) && this.rememberedFilePath != null)
+                        {
+                            this.FilePath = this.rememberedFilePath;
+                        }
+
+                        this.rememberedFilePath = null;
+                    }
                 }
 
                 this.OnPropertyChanged("IsLocal");
@@ -653,14 +706,25 @@
 
             set
             {
+                bool isSwitching = value && !this.isCloud;
                 this.isCloud = value;
 
-                // Choosing cloud turns off local mode and drops the local file path; setting it to
-                // false leaves IsLocal unchanged.
+                // Choosing cloud turns off local mode and clears the local file path, which is
+                // remembered for a switch back; setting it to false leaves IsLocal unchanged.
                 if (this.IsCloud)
                 {
+                    if (isSwitching && !string.IsNullOrEmpty(this.FilePath))
+                    {
+                        this.rememberedFilePath = this.FilePath;
+                    }
+
                     this.IsLocal = false;
                     this.FilePath = string.Empty;
+
+                    if (isSwitching)
+                    {
+                        this.RestoreCloudSelection();
+                    }
                 }
 
                 this.OnPropertyChanged("IsCloud");
@@ -797,7 +861,58 @@
         /// To reset connection dialog view model.
         /// </summary>
         internal virtual void ResetViewModel()
-        { 
+        {
+            this.rememberedFilePath = null;
+            this.hasRememberedCloudSelection = false;
+        }
+
+        /// <summary>
+        /// Determines whether any part of the cloud selection is set.
+        /// </summary>
+        /// <returns>Returns true if at least one cloud value is set.</returns>
+        private bool HasCloudSelection()
+        {
+            return new[] { this.CloudType, this.CloudLink, this.ServerFileName, this.SelectedFile, this.SelectedType }
+                .Any(item => !string.IsNullOrEmpty(item));
+        }
+
+        /// <summary>
+        /// Remembers the cloud selection before a switch to local clears it.
+        /// </summary>
+        private void RememberCloudSelection()
+        {
+            // An empty selection must not replace one that still waits to be restored.
+            if (this.HasCloudSelection())
+            {
+                this.rememberedCloudType = this.CloudType;
+                this.rememberedCloudLink = this.CloudLink;
+                this.rememberedServerFileName = this.ServerFileName;
+                this.rememberedSelectedFile = this.SelectedFile;
+                this.rememberedSelectedType = this.SelectedType;
+                this.hasRememberedCloudSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered cloud selection, unless a cloud value is already set.
+        /// </summary>
+        private void RestoreCloudSelection()
+        {
+            if (this.hasRememberedCloudSelection && !this.HasCloudSelection())
+            {
+                this.CloudType = this.rememberedCloudType;
+                this.CloudLink = this.rememberedCloudLink;
+                this.ServerFileName = this.rememberedServerFileName;
+                this.SelectedFile = this.rememberedSelectedFile;
+                this.SelectedType = this.rememberedSelectedType;
+
+                // The last three are plain auto-properties, so their change is announced here.
+                this.OnPropertyChanged("ServerFileName");
+                this.OnPropertyChanged("SelectedFile");
+                this.OnPropertyChanged("SelectedType");
+            }
+
+            this.hasRememberedCloudSelection = false;
         }
 
         #endregion
